The string identifiers for commands, user actions, deploy statuses and shell instances sit side by side as bare constants, and nothing says at run time which group a given text belongs to. The spelling does not settle it either: some user actions start with "User_" and others do not. Code that receives such a text has to compare it against each constant by hand. We want one exact, case-sensitive answer to what sort of identifier a text is, with the success reply kept apart from the actions, and unrecognised text reported as such. All existing values must stay as they are.

The constants here serve several purposes at once. Some are commands, such as CMD_GetThumbnails with the value "GetThmb", some are statuses such as Deployable, some are user actions, and two name shell instances. The grouping exists only in member prefixes and comments. Once a value travels as plain text, the member name is gone, and a receiver holding a string has only the value to go by.

The values do not carry the grouping reliably. USER_SelectFolder is "User_SelectFolder", so a prefix test looks tempting, but USER_Imperosonate is simply "Imperosonate". Testing that text for a leading "User_" gives false although it is a user action. Commands are no better: "isExamIPADCompatible" and "GetThmb" share no marker at all. Any rule derived from spelling would therefore be wrong for values that already exist, and I cannot repair the values, because other assemblies or stored data probably depend on them.

So I want the class that owns the constants to own the classification too. I keep one private list per group directly below the constants it covers, and add a public GetKind that looks a text up in those lists and returns an IdentifierKind. With the list next to its group, somebody adding a constant meets the list straight away. The lists refer to the constants by name, so no literal is typed a second time and a changed value carries through when this assembly is rebuilt.

I considered reflecting over the public fields and sorting them by member prefix. That would need no lists, but NotDeployable and Deployable have no group prefix, and USERSUCCESS lacks the underscore that the user actions have, so special cases would creep in anyway. It would also turn member names into behaviour, so that renaming a constant could silently change a result. Explicit lists are longer but say exactly what is meant. The cost is that a new constant left out of its list comes back as Unknown, and I state that in the header comment.

USERSUCCESS needs a decision. It stands with the user constants, but its value "SUCCESS" reads as an outcome and not as something to carry out. If it counted as a user action, a receiver that acts on every user action would treat a reply as a request. I give it its own kind, UserResult, and compare it directly, since a list for one value would add nothing. The deploy statuses get a kind of their own for the same reason: the existing comment already says that they are status values rather than commands.

Matching has to be exact. The header comment warns that text must match the value and not the member name, and a forgiving lookup would accept strings that an ordinary comparison with the constants then rejects. Array.IndexOf on a string array uses ordinary string equality, which is case-sensitive and independent of culture, so it agrees with an equality test written by a caller. It lives in System, which the list code can rely on without a new library. A null text matches no entry, since no list holds a null, and comes out as Unknown, as does an empty or padded text.

Two inputs show the difference. For "Imperosonate", the present constants let a caller find out that it equals USER_Imperosonate only by testing that constant specifically; with GetKind the answer is IdentifierKind.UserAction. For "GetThmb" the answer is IdentifierKind.Command, whereas "GetThumbnails", which is close to the member name but is not the value, gives IdentifierKind.Unknown. "SUCCESS" gives UserResult, and "success" gives Unknown.

Nothing changes for existing users of the constants: every declaration keeps its name, type and value, and they remain const, so they can still serve as case labels or default arguments. The additions are a nested enum, a static method and private static fields. Unknown comes first in the enum, so an uninitialised variable of that type does not pretend to be a recognised identifier. The order of the checks in GetKind does not affect the result as long as no value appears in two groups, and the class comment promises that all values are distinct.

A test should pin down at least one value from each group, with "Imperosonate" and "isExamIPADCompatible" among them because their spelling gives no hint. It should check that "SUCCESS" is not a user action, that a change of case yields Unknown, and that null yields Unknown without throwing. The most useful test walks the public string constants by reflection and asserts that none comes back as Unknown. That covers the one weakness of explicit lists, a constant added without its entry, and keeps reflection in the test where a naming quirk can do no harm.

@@ -3,6 +3,9 @@
  * identifiers. The values often differ from the member names, e.g. CMD_getFileById is "GetFile"
  * and CMD_RemoveQuestion is "RemQ". Any text compared against them must therefore match the value,
  * not the name.
+ *
+ * GetKind tells which group a text belongs to. A constant added here must also be added to the
+ * value list below its group, otherwise GetKind reports it as Unknown.
  */
 using System;
 using System.Windows.Forms;
@@ -63,11 +66,27 @@
 
         public const string CMD_IsExamIPADCompatible = "isExamIPADCompatible";
 
+        // Every CMD_ constant above, for GetKind.
+        private static readonly string[] commandValues =
+        {
+            CMD_GetMassStore, CMD_getFileById, CMD_DeployExamWithID,
+            CMD_ReturnFullExamWithFileStore, CMD_SendExam, CMD_SendUpdateStatusToTeacher,
+            CMD_StopExam, CMD_AddGradeScheme, CMD_AddExam, CMD_AddQuestion,
+            CMD_updateQuestion, CMD_updateGrade, CMD_updateFile, CMD_updateExam,
+            CMD_getQuestionById, CMD_RemoveQuestion, CMD_RemoveExam, CMD_RemoveGrade,
+            CMD_RemoveFile, CMD_ServerContainsFile, CMD_GetFileKeys,
+            CMD_GetSummaryFilesOfType, CMD_getExamById, CMD_GetDeployXMLFromExamID,
+            CMD_getExamSummary, CMD_getGradeById, CMD_AddFile, CMD_CancelAddFile,
+            CMD_GetGradingSchemeSummary, CMD_GetThumbnails, CMD_IsExamIPADCompatible
+        };
+
         /// <summary>
         /// These two are status values rather than commands, returned alongside the command set.
         /// </summary>
         public const string NotDeployable = "NotDeployable";
         public const string Deployable = "Deployable";
+
+        private static readonly string[] deployStatusValues = { NotDeployable, Deployable };
 
         public const string USER_Run = "User_Run";
         public const string USER_Open = "User_Open";
@@ -79,10 +98,51 @@
         public const string USER_UnImperosonate = "UnImperosonate";
         public const string USERSUCCESS = "SUCCESS";
 
+        // USERSUCCESS is left out: it is a reply, not an action.
+        private static readonly string[] userActionValues =
+        {
+            USER_Run, USER_Open, USER_Save, USER_getTaltetraDownloadFolder,
+            USER_SelectFolder, USER_Imperosonate, USER_UnImperosonate
+        };
+
         /// <summary>
         /// Names for the two shell instances, kept separate from the command strings above.
         /// </summary>
         public const string SHELLINSTANCEClientExam = "ClientExam";
         public const string SHELLINSTANCEConsole = "Console";
+
+        private static readonly string[] shellInstanceValues = { SHELLINSTANCEClientExam, SHELLINSTANCEConsole };
+
+        /// <summary>
+        /// The groups that the constants of this class fall into.
+        /// </summary>
+        public enum IdentifierKind
+        {
+            Unknown,
+            Command,
+            DeployStatus,
+            UserAction,
+            UserResult,
+            ShellInstance
+        }
+
+        /// <summary>
+        /// Tells which group a text belongs to. The text must match a constant's value exactly,
+        /// including case; anything else, null included, is Unknown.
+        /// </summary>
+        public static IdentifierKind GetKind(string text)
+        {
+            if (Array.IndexOf(commandValues, text) >= 0)
+                return IdentifierKind.Command;
+            if (Array.IndexOf(deployStatusValues, text) >= 0)
+                return IdentifierKind.DeployStatus;
+            if (Array.IndexOf(userActionValues, text) >= 0)
+                return IdentifierKind.UserAction;
+            if (text == USERSUCCESS)
+                return IdentifierKind.UserResult;
+            if (Array.IndexOf(shellInstanceValues, text) >= 0)
+                return IdentifierKind.ShellInstance;
+            return IdentifierKind.Unknown;
+        }
     }
 }
